A cleaning run gives up too easily and explains too little. One attachment that cannot be deleted, a locked one for instance, ends the run and leaves the remaining records untouched. What gets reported is a bare message in debug output, with no record, file or statement and without the original cause. If the list file itself cannot be deleted, the error escapes DoCleaning.

A run should get past such attachments, keep their records for a later run, and say in trace output which ones failed and why. Other failures should still stop the run, but with context and cause, and DoCleaning should never throw.

DoCleaning runs three stages in one try block and turns any exception into a Debug.WriteLine of its message. That is the only place where a failure surfaces, and it is a weak one: Debug calls are compiled out when the DEBUG symbol is not defined, whereas the finally block right below already uses Trace. So in a release build a failed run probably leaves no sign except the usual line naming the list file.

The messages that do arrive are thin. UpdateFileReference, DeleteRedundanceFiles, DeleteEveryItem and ClearDeletedFile all catch System.Exception and throw a new ApplicationException built from e.Message alone. The original type and stack trace are gone, and nothing is put in their place: not the statement, not the record id, not the listed name. A sharing violation and a broken connection both end up as one loose sentence.

The more costly problem is how far one bad file reaches. In DeleteEveryItem the File.Delete call sits inside the loop over ids with no handling of its own, so its exception leaves the loop. In ClearDeletedFile the disk deletes all come before a single delete statement covering FileStatus 4 and 5, so one throw means that no record is purged, even for files that are already gone.

Take ids 7 and 8, both unreferenced with one sub row each, where the file of 7 is held open by another process. Under the present lines, File.Delete throws on 7, id 8 is never looked at, ClearDeletedFile is never called, and debug output gets the system message behind "DoCleaning::". Under the new lines, 7 keeps its file, its main record and its sub row, trace output names record 7 with its path and the reason, 8 is removed completely, and ClearDeletedFile runs.

Not every failure deserves that treatment, though. The stages depend on each other: ClearRedundanceFiles resets all flags and then marks the listed names, and DeleteRedundanceFiles removes whatever is left unflagged. If marking breaks halfway and the next stage ran anyway, files still in use would be deleted. So I keep the single try around the three stages and its rule that a thrown error skips the rest. Only a failed disk delete, which concerns exactly one record, becomes something the run can step over.

For that I add a small private method, DeleteAttachment, which takes the id and the file name and returns whether the file is gone. It catches any exception from File.Delete, because a malformed name is as much a matter of one record as a lock is. Both deleting stages use it, so they agree on what counts as a failure and on the wording. Gathering failures in a list and throwing at the end of the stage would be an alternative, but a throw from DeleteRedundanceFiles would again skip ClearDeletedFile.

In DeleteEveryItem a false result leads to continue, before the main record or the sub row is touched. Keeping both matters: if the sub row went and the main record stayed, the next run would have no unflagged row leading back to the file. Skipping the rest of the loop body is safe for the shared command too, because parameters are added only for the last statement and cleared right after it.

ClearDeletedFile cannot keep its blanket delete, since that would also drop records whose files are still on disk. I collect the ids whose file is gone and, once the reader is closed, delete them one by one. Each statement keeps the FileStatus condition next to the id, so a record whose status changes in between is left alone, just as the present statement would leave it. The ids are read with GetInt32; DeleteEveryItem already addresses this table by int ids, so the column type probably fits.

A record without a file name needs a decision. GetString throws on a database null, and so does the string cast in DeleteEveryItem, so today such a record stops everything. I read the value with "as string" and let DeleteAttachment treat a null or empty name as a failure of that record, because the path would otherwise be the folder itself. The record stays and is reported each time, which is more honest than purging something I cannot match to a file.

For errors that do stop the run, a second helper, DescribeFailure, builds the ApplicationException. It states the action, adds the command text when there is one, appends the message and passes the original as inner exception. The command text is still available in the catch blocks because oleDbMainCommand is only set to null in finally, and in DeleteEveryItem it already contains the id. That saves separate bookkeeping of the current record. The exception type stays ApplicationException.

As an example, suppose the database rejects the update for the listed name a.doc. Today the text is only the provider's message. With the new lines it begins "Updating the reference flag for 'a.doc' failed (statement: update MainFileInfoTable as m", continues through the statement, and ends with the provider's message. DoCleaning writes the whole exception through ToString, prefixed with database, account and year, so the inner exception shows up as well. DeleteRedundanceFiles rethrows an ApplicationException untouched, since DeleteEveryItem has already described it and a second wrapping would only blur the text.

The list file has two weak spots. When ReadToEnd throws, the reader is never closed, and the File.Delete in the finally block of DoCleaning then probably fails on the open handle. That second exception is not caught anywhere in DoCleaning. FileManagerImp starts DoCleaning on its own Thread, where an unhandled exception normally ends the process. A using block closes the reader in every case, and the delete of the list file gets its own catch that traces the path and the reason. A list that cannot be read still fails before any flag is reset.

A run that is cut short remains repeatable. File.Delete does not complain about a file that is already missing, so if the delete of a main record fails after its file is gone, the next run passes over the missing file and retries the record. A missing attachment folder does raise an error, as soon as the list file in it is opened, and then every record is kept, which I prefer to emptying the table because a path is temporarily wrong.

A test should hold one attachment open and check that its rows survive while a second unreferenced record and a FileStatus 4 record disappear, then release it and check that another run removes the rest. The same lock on a FileStatus 5 file should keep only that record. A third case should make marking fail and confirm that nothing is deleted. A last one should lock the list file and confirm that DoCleaning returns normally and that trace output names the path.

@@ -4,7 +4,8 @@
  * fixed order. ClearRedundanceFiles clears the isRefed flag for the current database, account and
  * year, then sets it again for each listed name. DeleteRedundanceFiles removes the records left
  * unflagged, together with their files, and ClearDeletedFile purges records with FileStatus 4 or
- * 5. Each stage opens its own connection from dbConnStr, rebuilds the shared oleDbMainCommand and
+ * 5. A record whose file cannot be deleted is kept for a later run, and the failure is traced.
+ * Each stage opens its own connection from dbConnStr, rebuilds the shared oleDbMainCommand and
  * sets it to null when done.
  */
 using System;
@@ -46,8 +47,9 @@
         }
         public void DoCleaning()
         {
-            // If a stage throws, the later stages are skipped, and the error is only written to
-            // debug output, never passed to the caller.
+            // If a stage throws, the later stages are skipped, because deleting on flags that were
+            // only partly set would remove files still in use. The error is written to trace
+            // output, never passed to the caller.
             try
             {
                 ClearRedundanceFiles();
@@ -56,21 +58,76 @@
             }
             catch(Exception e)
             {
-                System.Diagnostics.Debug.WriteLine("DoCleaning::"+e.Message.ToString());
+                // ToString also gives the original exception kept inside the described one.
+                System.Diagnostics.Trace.WriteLine("DoCleaning::database " + database + ", account " + account + ", year " + year.ToString() + ": " + e.ToString());
             }
             finally
             {
                 System.Diagnostics.Trace.WriteLine("###########DoCleaning:" + accessoriesPath + fileName);
-                // The list file is deleted even when a stage failed, so the same list cannot be
-                // run again.
-                System.IO.File.Delete(accessoriesPath + fileName);
-            }
+                // The list file is deleted even when a stage failed, so the same list is not run
+                // again.
+                try
+                {
+                    System.IO.File.Delete(accessoriesPath + fileName);
+                }
+                catch (Exception e)
+                {
+                    // This method is the body of a thread, where an escaping exception would end
+                    // the whole process.
+                    System.Diagnostics.Trace.WriteLine("DoCleaning::list file " + accessoriesPath + fileName + " could not be deleted: " + e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failure that stops the run: what was being done, the
+        /// statement of the shared command if it has one, and the original exception as cause.
+        /// Must be called before oleDbMainCommand is set back to null.
+        /// </summary>
+        private System.ApplicationException DescribeFailure(string action, System.Exception cause)
+        {
+            string text = action + " failed";
+            if (oleDbMainCommand != null && oleDbMainCommand.CommandText.Length != 0)
+                text += " (statement: " + oleDbMainCommand.CommandText.Trim() + ")";
+            return new System.ApplicationException(text + ": " + cause.Message, cause);
+        }
+        /// <summary>
+        /// Deletes the file of one record. A failure is traced and gives false instead of an
+        /// exception, so the caller can keep that record and go on with the others.
+        /// </summary>
+        private bool DeleteAttachment(int id, string attachmentName)
+        {
+            // Without a name the path would be the folder itself.
+            string reason = "the record has no file name";
+            if (!string.IsNullOrEmpty(attachmentName))
+            {
+                try
+                {
+                    System.IO.File.Delete(accessoriesPath + attachmentName);
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    reason = e.Message;
+                }
+            }
+            System.Diagnostics.Trace.WriteLine("DeleteAttachment::record " + id.ToString() + " is kept, file " + accessoriesPath + attachmentName + " could not be deleted: " + reason);
+            return false;
         }
         internal void ClearRedundanceFiles()
         {
-            System.IO.StreamReader sr = System.IO.File.OpenText(accessoriesPath + fileName);
-            string contents = sr.ReadToEnd();
-            sr.Close();
+            string contents;
+            try
+            {
+                using (System.IO.StreamReader sr = System.IO.File.OpenText(accessoriesPath + fileName))
+                {
+                    contents = sr.ReadToEnd();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // No flag has been reset yet, so the records stay as they were.
+                throw DescribeFailure("Reading the list file " + accessoriesPath + fileName, e);
+            }
             // The reset must come before the marking; without it, records flagged in an earlier
             // run would stay flagged and never be removed.
             UpdateFileReference(EMPTYTAG);
@@ -115,8 +172,8 @@
             }
             catch (System.Exception e)
             {
-                // Only the message is kept; the original exception type and stack trace are lost.
-                throw new System.ApplicationException(e.Message);
+                // For the reset of all flags the name shown is the tag itself.
+                throw DescribeFailure("Updating the reference flag for '" + nameStr + "'", e);
             }
             finally
             {
@@ -154,9 +211,14 @@
                 if(idList.Count!=0)
                     DeleteEveryItem(idList);
             }
-            catch (System.Exception e)
-            {
-                throw new System.ApplicationException(e.Message);
+            catch (System.ApplicationException)
+            {
+                // DeleteEveryItem has already described its own failure.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw DescribeFailure("Selecting the unreferenced records", e);
             }
             finally
             {
@@ -169,7 +231,7 @@
         }
         /// <summary>
         /// Removes each unreferenced sub row, and also the main record and its file on disk when no
-        /// other sub row shares the id.
+        /// other sub row shares the id. If that file cannot be deleted, both records stay.
         /// </summary>
         private void DeleteEveryItem(ArrayList ids)
         {
@@ -193,9 +255,12 @@
                     {
                         //存在从文件系统中删除
                         oleDbMainCommand.CommandText = "select FileName from mainfileinfotable where id = " + id.ToString();
-                        string fileName = (string)oleDbMainCommand.ExecuteScalar();
+                        string fileName = oleDbMainCommand.ExecuteScalar() as string;
                         System.Diagnostics.Trace.WriteLine("###########DeleteEveryItem:" + accessoriesPath + fileName);
-                        System.IO.File.Delete(accessoriesPath + fileName);
+                        // The sub row must stay together with the main record; without it a later
+                        // run would not find the file again.
+                        if (!DeleteAttachment(id, fileName))
+                            continue;
 
                         oleDbMainCommand.CommandText = "delete from mainfileinfotable where id = " + id.ToString();
                         oleDbMainCommand.ExecuteNonQuery();
@@ -213,7 +278,8 @@
             }
             catch (System.Exception e)
             {
-                throw new System.ApplicationException(e.Message);
+                // The statement in the message contains the id that was being handled.
+                throw DescribeFailure("Deleting the unreferenced records", e);
             }
             finally
             {
@@ -235,24 +301,32 @@
                 oleDbMainCommand.Connection = conn;
                 conn.Open();
                 // Not limited to the current database, account or year: every record with either
-                // status is purged.
+                // status is taken.
                 oleDbMainCommand.CommandText = "select [id],FileName from mainfileinfotable where FileStatus = 4 or FileStatus = 5 ";
                 OleDbDataReader reader = oleDbMainCommand.ExecuteReader();
+                // Only records whose file is gone are purged; the others are kept, so a later run
+                // can try their files again.
+                ArrayList purgeList = new ArrayList();
                 while (reader.Read())
                 {
-                    System.Diagnostics.Trace.WriteLine("ClearDeletedFile:" + accessoriesPath + reader.GetString(1));
-                    // If a disk delete throws, the delete statement below is not reached and all
-                    // these records are kept.
-                    System.IO.File.Delete(accessoriesPath + reader.GetString(1));
-                }
-                // The reader is closed before the same connection runs the delete.
+                    int id = reader.GetInt32(0);
+                    string deletedName = reader.GetValue(1) as string;
+                    System.Diagnostics.Trace.WriteLine("ClearDeletedFile:" + accessoriesPath + deletedName);
+                    if (DeleteAttachment(id, deletedName))
+                        purgeList.Add(id);
+                }
+                // The reader is closed before the same connection runs the deletes.
                 reader.Close();
-                oleDbMainCommand.CommandText = "delete from mainfileinfotable where FileStatus = 4 or FileStatus = 5";
-                oleDbMainCommand.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                throw new System.ApplicationException(e.Message);
+                foreach (int id in purgeList)
+                {
+                    // The status is tested again in case it has changed since the select.
+                    oleDbMainCommand.CommandText = "delete from mainfileinfotable where id = " + id.ToString() + " and (FileStatus = 4 or FileStatus = 5)";
+                    oleDbMainCommand.ExecuteNonQuery();
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw DescribeFailure("Purging the records marked as deleted", e);
             }
             finally
             {
